The command loop trusts its input too much. A shoot or wait line with a word that is not a number, such as "wait soon", throws out of the reader and ends the session instead of answering with the help text. Numbers are also read in the machine's culture, so on a system that uses a comma for decimals, "wait 0.5" runs for five seconds. Commands that take no arguments, such as "start now", still run even though extra words should count as a wrong word count. Malformed lines should get the help text, leave time where it is, and numbers should read the same everywhere.

Today `command` splits the line into words and switches on the first one. Only "shoot" and "wait" check the word count, through `when words.Length == 4` and `when words.Length == 2`. "start", "apple", "man" and "next" have no guard, so any extra words are ignored and the command runs. The comment after the switch says that wrong words or word counts return the help text without advancing time, so these four commands break that promise.

The two numeric commands have a worse problem. They call `float.Parse` on the raw words inside the case body. A word like "x" throws a FormatException, and nothing in `command` catches it. `Main` calls `command` directly from its read loop, so one typo ends the whole session. The host is meant to keep reading lines until input runs out.

`float.Parse` without a format provider also uses the current culture. On a machine whose decimal separator is a comma, the period is a group separator, and the default number style for floats allows thousands separators. "wait 0.5" then becomes 5 seconds, and "shoot 1.5 0 0" hits at x 15 instead of 1.5. The tests drive the program through `Program.command` with text lines, so their results depend on where they run. The parser also accepts "NaN" and "Infinity". A NaN position in `hitSomething` or an infinite `Engine.run` is never something a user means.

I want every argument word read once, before the switch, in one consistent way. I will add a small helper that turns the words after the command name into floats. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it returns null if any word is not a finite number. That needs `using System.Globalization;`. With the numbers ready, each case can guard on how many it expects. "start", "apple", "man" and "next" take zero, "shoot" takes three and "wait" takes one. When the helper returns null, the switch gets the empty string, which falls through to `default` and returns the help text. It does so before `Engine.frame()` runs, so time does not advance.

An alternative is to keep `float.Parse` and wrap the switch in a try/catch for FormatException. That would stop the crash, but the culture problem and the missing count checks would remain. It would also catch exceptions thrown by the game code itself and report them as bad input, which would hide real faults. Another option is to repeat `TryParse` calls inside each numeric case. That scatters the parsing, and the cases would then have to leave the switch early by hand. Parsing once, up front, keeps every case a simple guard plus an action, like the shoot and wait cases already look.

`NumberStyles.Float` allows a leading sign, an exponent and surrounding white space, but no thousands separator. So "1,5" is rejected rather than read as 15, and "-19" still parses for a shoot at the apple's z. The finite check uses `float.IsNaN` and `float.IsInfinity`, which are plain standard library calls. A line with no words gives an empty array for numbers, and the existing `words.Length == 0` test still sends it to `default`. A negative wait is still passed to `Engine.run` as before. Nothing here shows what that does, and this change is about malformed text, not game rules.

Here is how some inputs change. "wait soon" now throws out of `command` and ends the loop; with the new lines it returns "commands: start, shoot X Y Z, apple, man, next, wait SECONDS" and no frame runs. "shoot 1 2 x" behaves the same way. It also no longer reaches `bow.arrowCount--`, because the helper returns null and the switch goes to `default` first, so no arrow is spent on a typo. "wait 0.5" on a comma-decimal machine now runs 5 seconds of frames; with the invariant culture it runs 0.5 seconds everywhere. "start now" today calls `game.enableUI()` and advances a frame; with the count guard it returns the help text.

The comment after the switch needs to mention the new case, arguments that are not numbers, so I will extend it. The help string and the order of work inside each case stay the same: the arrow is still spent before the hit is reported, and the apple is still dropped and killed before `hitApple` or `hitMan`. `command` keeps its signature, so the test helper that calls it with a game and a line keeps working. Its well-formed lines, probably plain "start", "shoot" with three numbers and "wait" with one, produce the same status as before.

A test should check that "wait soon" and "shoot 1 2 x" return the help text and that a following `status` shows the same arrow count and panel positions as before. Another should check that "start now" leaves the menu where it was. A third should run under a comma-decimal culture and confirm that "wait 0.5" gives the same state as under the invariant culture. A last one should check that "shoot 0 NaN 0" is refused and spends no arrow.

@@ -1,5 +1,6 @@
 // Does the host's part: loads GameMgr's scene, runs the frames and reads commands.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -57,22 +58,42 @@
 		return game;
 	}
 	
+	/// <summary>
+	/// Reads every word after the command name as a number, with '.' as the decimal point
+	/// whatever the machine's culture; gives null if any of them is not a finite number.
+	/// </summary>
+	static float[] parseNumbers(string[] words)
+	{
+		float[] values = new float[Math.Max(words.Length - 1, 0)];
+		for(int i = 0; i < values.Length; i++)
+		{
+			if(!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				return null;
+			}
+		}
+		return values;
+	}
+	
 	public static string command(GameMgr game, string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] numbers = parseNumbers(words);
 		Bow bow = game.bowobject.GetComponent<Bow>();
-		switch(words.Length == 0 ? "" : words[0])
+		// A word after the command name that is not a number sends the line to the help text.
+		switch(words.Length == 0 || numbers == null ? "" : words[0])
 		{
-			case "start":
+			case "start" when numbers.Length == 0:
 				game.enableUI();
 				break;
-			case "shoot" when words.Length == 4:
+			case "shoot" when numbers.Length == 3:
 				// The arrow is spent before the hit is reported.
 				bow.arrowCount--;
-				game.hitSomething(new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])));
+				game.hitSomething(new Vector3(numbers[0], numbers[1], numbers[2]));
 				break;
-			case "apple":
-			case "man":
+			case "apple" when numbers.Length == 0:
+			case "man" when numbers.Length == 0:
 				bow.arrowCount--;
 				game.apple.transform.position = new Vector3(23, 0, -19);
 				game.apple.transform.rotation = new Quaternion { x = 1 };
@@ -86,18 +107,18 @@
 					game.hitMan();
 				}
 				break;
-			case "next":
+			case "next" when numbers.Length == 0:
 				game.startnextlevel();
 				break;
-			case "wait" when words.Length == 2:
+			case "wait" when numbers.Length == 1:
 				// Advances game time in frames of Time.deltaTime until the seconds have passed.
-				Engine.run(float.Parse(words[1]));
+				Engine.run(numbers[0]);
 				break;
 			default:
 				return "commands: start, shoot X Y Z, apple, man, next, wait SECONDS";
 		}
-		// Only handled commands reach this frame; wrong words or word counts return the help text
-		// without advancing time.
+		// Only handled commands reach this frame; wrong words, word counts or arguments that are
+		// not numbers return the help text without advancing time.
 		Engine.frame();
 		return status(game);
 	}
